When a state wait in the board job tests fails, the message only says that the wanted state did not arrive in time. It does not say which states did arrive, so a machine that dropped to NOT_ATTACHED cannot be told apart from one that simply hung. The waits also throw away every state they pass over. A build that disconnects and later reports READY, or finishes before a pause takes hold, still passes. Failed waits should name the states that were actually raised. The build, upload and reconnect tests should also reject states that must not come in between.

Today `Connected` subscribes one handler to `MachineStateChanged`, and that handler only adds each state to the `States` blocking collection. `WaitFor` takes states out of that collection one at a time until it meets the wanted one. Every other state it meets is discarded. If the deadline passes, it calls `Assert.Fail` with a message of the form "no READY state within 30 s". Nothing keeps the states that went by, so that message is all a failing run leaves behind.

That is a real weakness for these tests, because the interesting failures are wrong turns rather than silence. Suppose the constructor waits for READY and the board answers with CONNECTING and then NOT_ATTACHED. The test waits the full 30 s and reports only that READY never came. The one fact that explains the failure, that the machine gave up, has been dropped inside the loop. The same holds for every later wait in S5, S6 and S7.

The discarding also weakens what the tests prove. In S6 the test pauses right after BUILDING and then waits for PAUSED. If the 38-line job had already run to READY before the pause landed, that READY is skipped silently. After unpause, the wait for READY within 60 s would also pass over a NOT_ATTACHED if one came first. The same is true of the stop at the end of S6 and of the upload and `buildRemote` waits in S7. The tests accept any path that eventually reaches the wanted state, and a disconnect in the middle of a build should not count as success.

The feature I want has two parts. The first is a record of every state raised, which nothing consumes, so a failure message can show the whole run. The second is a way for a test to see which states a particular wait passed over, so it can assert about them. Both stay inside `Connected`, since that class owns the subscription and the waiting.

For the record, I add a `History` queue beside `Progress`, of the same `ConcurrentQueue` type, since the handler runs on the machine's thread and the tests read from their own. The handler becomes a block that reads the state once, enqueues it in `History`, and then adds it to `States`. The order matters. A state becomes visible to `WaitFor` only once it is in `States`, and by then it is already in the history that the failure message prints. The comment above the subscription says this, so nobody swaps the two lines later.

For the skipped states, `WaitFor` keeps a local list. Each state that is not the wanted one goes into the list instead of vanishing, and the method returns the list when the wanted state arrives. That changes the return type from void to `List<MachineState.State>`. Every existing call discards the result, so they all compile and behave exactly as before. The comment that says other states are "discarded" becomes false, so I rewrite it. With a queue of CONNECTING then READY and a wait for READY, the wait now returns on READY with CONNECTING as the one skipped state.

I considered a stricter alternative, a wait that fails as soon as any state other than the wanted one arrives. I reject it. These tests clearly allow other states in between, which is the whole point of the skipping, and I cannot be sure the machine raises nothing but the obvious states during a build. Returning the skipped list lets each test name the specific states it forbids, such as NOT_ATTACHED during a build or READY before a pause. It does not forbid everything.

The failure message now adds the skipped states and the full history to the old text. A constructor wait that ends this way reads "no READY state within 30 s; skipped CONNECTING, NOT_ATTACHED; raised so far CONNECTING, NOT_ATTACHED" instead of stopping after "30 s". An empty list prints as "none", so a board that never raised anything reads "skipped none; raised so far none". That makes silence plain rather than leaving a dangling separator.

The formatting lives in a small `Describe` method on `Connected`. It joins the states with commas and returns "none" when the joined text is empty. It is public on a private nested class, so `Connect_ToAMissingPortEndsNotAttached`, which does not use `Connected`, can reuse it for its own messages.

One compiler detail affects the method body. `WaitFor` now returns a value, and the compiler does not treat `Assert.Fail` as ending the path. A `return skipped;` therefore follows the failure call. It is never reached in practice, but without it the method does not compile.

In the missing-port test, the loop gathers states until it sees CONNECTING or goes 5 s without a state. The following `TryTake` has no message, so a failure there says only that false was not true. I add an explicit check that the gathered list ends on CONNECTING and give the `TryTake` check a message listing what was seen. The existing `Assert.Equal` for NOT_ATTACHED stays as it is. The new CONNECTING check does not loosen anything and adds little strictness. If CONNECTING never came, the loop would already have ended on a 5 s gap, and the next take would almost certainly have failed as well. What changes is that the failure now says CONNECTING was missing and lists the states that arrived instead. I also update the comment above to say that the list must end on CONNECTING.

The sharpened checks use `Assert.DoesNotContain` on the returned list. In S5, the reconnect wait for READY must not have skipped NOT_ATTACHED. In S6, the wait for PAUSED must not have skipped READY, and the waits for READY after unpause and after `stopAll` must not have skipped NOT_ATTACHED. In S7, the waits that end the upload and the `buildRemote` run must not have skipped NOT_ATTACHED either. The `upload` and `buildRemote` lines each sit right before their BUILDING and READY waits, which keeps those two places distinct. The same goes for `stopAll` and the stop wait in S6.

The PAUSED check needs a word. Without it, a build that finished before the pause took hold could still see a PAUSED state and then the unchanged line count. The test would appear to prove that pausing halts progress when nothing was running. With the check, a READY among the states skipped on the way to PAUSED fails the test, which is the outcome the test always meant.

Nothing else changes. The timeouts, the order in which states are consumed, the constructor's wait for READY, `Unplug` and `Dispose` all stay the same. The file's header comment about states being consumed in the order they were raised remains true.

@@ -42,12 +42,23 @@
 			/// </summary>
 			public readonly BlockingCollection<MachineState.State> States = new BlockingCollection<MachineState.State>();
 			public readonly ConcurrentQueue<MachineProgressEvent> Progress = new ConcurrentQueue<MachineProgressEvent>();
+			/// <summary>
+			/// Every state raised since the subscription, in order. Unlike States, nothing takes
+			/// from it, so a failed wait can report the whole run of states that led up to it.
+			/// </summary>
+			public readonly ConcurrentQueue<MachineState.State> History = new ConcurrentQueue<MachineState.State>();
 
 			public Connected()
 			{
 				// Subscribing before connect keeps the first CONNECTING and READY from being
-				// missed.
-				Machine.MachineStateChanged += (s, e) => States.Add(e.getState().getState());
+				// missed. History is filled before States, so a state WaitFor takes is already in
+				// the history it reports.
+				Machine.MachineStateChanged += (s, e) =>
+				{
+					MachineState.State state = e.getState().getState();
+					History.Enqueue(state);
+					States.Add(state);
+				};
 				Machine.MachineProgressChanged += (s, e) => Progress.Enqueue(e);
 				Machine.connect(Board.Port, 115200);
 				// WaitFor fails after 30 s if READY never arrives, so every test starts from a
@@ -57,21 +68,36 @@
 
 			public MightyBoard Driver => (MightyBoard)Machine.getDriver();
 
-			/// <summary>Waits for the state, skipping others; fails after the timeout.</summary>
-			public void WaitFor(MachineState.State wanted, int seconds = 30)
+			/// <summary>
+			/// Waits for the state, skipping others; fails after the timeout. Returns the states
+			/// skipped on the way, in the order they were raised, so a test can assert that none
+			/// of them should have come in between.
+			/// </summary>
+			public List<MachineState.State> WaitFor(MachineState.State wanted, int seconds = 30)
 			{
 				var deadline = DateTime.UtcNow.AddSeconds(seconds);
+				var skipped = new List<MachineState.State>();
 				// The remaining time is recomputed on each pass and clamped at zero, because
 				// TryTake rejects negative timeouts other than minus one millisecond. Other states
-				// are discarded: a queue of CONNECTING then READY, waited on for READY, drops
-				// CONNECTING and returns on READY.
+				// are taken out and set aside: a queue of CONNECTING then READY, waited on for
+				// READY, returns on READY with CONNECTING as the one skipped state.
 				while (States.TryTake(out MachineState.State state, deadline - DateTime.UtcNow > TimeSpan.Zero ? deadline - DateTime.UtcNow : TimeSpan.Zero))
 				{
-					if (state == wanted) return;
+					if (state == wanted) return skipped;
+					skipped.Add(state);
 				}
 				// Reached when TryTake returns false because the deadline passed with no further
-				// state.
-				Assert.Fail("no " + wanted + " state within " + seconds + " s");
+				// state. The message names what this wait skipped and everything raised so far, so
+				// a wrong turn such as NOT_ATTACHED instead of READY shows in the failure.
+				Assert.Fail("no " + wanted + " state within " + seconds + " s; skipped " + Describe(skipped) + "; raised so far " + Describe(History));
+				return skipped;
+			}
+
+			/// <summary>Lists states for a failure message, or "none" when there are none.</summary>
+			public static string Describe(IEnumerable<MachineState.State> states)
+			{
+				string listed = string.Join(", ", states);
+				return listed.Length == 0 ? "none" : listed;
 			}
 
 			/// <summary>
@@ -144,7 +170,9 @@
 			// in a row require.
 			c.Machine.connect(c.Board.Port, 115200);
 			c.WaitFor(MachineState.State.CONNECTING);
-			c.WaitFor(MachineState.State.READY);
+			// A good reconnect goes on to READY without dropping away: a NOT_ATTACHED between
+			// CONNECTING and READY would mean a failed attempt that something later covered up.
+			Assert.DoesNotContain(MachineState.State.NOT_ATTACHED, c.WaitFor(MachineState.State.READY));
 
 			c.Unplug();
 			// With the port removed, reading the position yields null rather than throwing, and
@@ -164,9 +192,11 @@
 			machine.connect("/nonexistent/tty", 115200);
 			var seen = new List<MachineState.State>();
 			while (seen.LastOrDefault() != MachineState.State.CONNECTING && states.TryTake(out var state, 5000)) seen.Add(state);
-			// The loop above gathers states until CONNECTING or a 5 s gap, and the state that
-			// follows must be NOT_ATTACHED.
-			Assert.True(states.TryTake(out var after, 5000));
+			// The loop above gathers states until CONNECTING or a 5 s gap. The gathered states
+			// must end on CONNECTING, and the state that follows must be NOT_ATTACHED; the
+			// messages list what was seen so a wrong sequence shows in the failure.
+			Assert.True(MachineState.State.CONNECTING == seen.LastOrDefault(), "no CONNECTING state; raised " + Connected.Describe(seen));
+			Assert.True(states.TryTake(out var after, 5000), "no state after " + Connected.Describe(seen));
 			Assert.Equal(MachineState.State.NOT_ATTACHED, after);
 			Assert.False(machine.isConnected());
 			machine.dispose();
@@ -179,7 +209,9 @@
 			c.Machine.buildDirect(Square(8));
 			c.WaitFor(MachineState.State.BUILDING);
 			c.Machine.pause();
-			c.WaitFor(MachineState.State.PAUSED);
+			// The pause must catch the job mid-build: a READY skipped on the way to PAUSED would
+			// mean the build ended before the pause took hold, and the checks below prove nothing.
+			Assert.DoesNotContain(MachineState.State.READY, c.WaitFor(MachineState.State.PAUSED));
 			Assert.True(c.Machine.isPaused());
 			// While paused, the processed-line count must not advance over 300 ms.
 			int lines = c.Machine.getLinesProcessed();
@@ -188,7 +220,8 @@
 			c.Machine.unpause();
 			c.WaitFor(MachineState.State.BUILDING);
 			// The whole 38-line build gets 60 s to reach READY.
-			c.WaitFor(MachineState.State.READY, 60);
+			// It must get there with the board attached throughout, not by way of NOT_ATTACHED.
+			Assert.DoesNotContain(MachineState.State.NOT_ATTACHED, c.WaitFor(MachineState.State.READY, 60));
 			MachineProgressEvent last = c.Progress.Last();
 			Assert.Equal(38, last.getTotalLines());
 			Assert.Equal(38, last.getLines());
@@ -202,7 +235,8 @@
 			c.WaitFor(MachineState.State.BUILDING);
 			Thread.Sleep(300);
 			c.Machine.stopAll();
-			c.WaitFor(MachineState.State.READY);
+			// Stopping ends the build but keeps the connection.
+			Assert.DoesNotContain(MachineState.State.NOT_ATTACHED, c.WaitFor(MachineState.State.READY));
 			Assert.True(c.Machine.getLinesProcessed() < 206);
 		}
 
@@ -212,14 +246,15 @@
 			using var c = new Connected();
 			c.Machine.upload(Square(1), "SQUARE.S3G");
 			c.WaitFor(MachineState.State.BUILDING);
-			c.WaitFor(MachineState.State.READY);
+			// The capture must finish with the board still attached.
+			Assert.DoesNotContain(MachineState.State.NOT_ATTACHED, c.WaitFor(MachineState.State.READY));
 			AssertAt(c.Driver, 0, 0, 0);                     // captured, not run
 			// Each Connected starts a fresh board, so the uploaded file is the only one listed.
 			Assert.Equal(new List<string> { "SQUARE.S3G" }, c.Driver.getFileList());
 
 			c.Machine.buildRemote("SQUARE.S3G");
 			c.WaitFor(MachineState.State.BUILDING);
-			c.WaitFor(MachineState.State.READY);
+			Assert.DoesNotContain(MachineState.State.NOT_ATTACHED, c.WaitFor(MachineState.State.READY));
 			AssertAt(c.Driver, 5, 7, 1);
 
 			// A missing file is reported as a response code, not an exception.
